The engine tests check each timer and the scene singleton through a single cycle only. They show the first late read of IntervalTime and HighIntervalTime and one roll of IntervalRandomTime. They show a single newcomer Keeper destroyed and a single replacement taking the slot. A regression that only shows up on the second deadline, a later roll or a later newcomer would pass unnoticed. The DebugLog test also has its console capture written inline, so it cannot be reused. The tests should cover repeated cycles, and checking more DebugLog output should be easy.

Each timer test today stops after the first event that matters. P10_IntervalTimeFiresAfterItsIntervalAndDropsLateness ends with a ForceNextTime followed by a single true read. It never checks where that forced read leaves the deadline, or whether the timer then waits a full interval again. P10_HighIntervalTimeKeepsItsGrid checks one late read at 1.3 s landing on 2 s. P10_IntervalRandomTimeRollsOnlyWhenAsked checks one roll into the range of 2 to 3 s and finishes with a bare true read at 3.1 s past that roll.

The weakness is the same in all three. A timer that computes its first deadline correctly but drifts on the next, or a random roll that is only correct the first time, passes every assertion. I want each test to run at least one more cycle and pin the values that the existing comments already promise.

For IntervalTime the existing lines say that a firing read counts the next deadline from the read itself ("1.3 + 1 = 2.3 rather than 2"). They also say that forcing makes the timer due without time passing. So a forced read at 1.3 s should fire and set nextTime to 2.3, and a read straight after should be false. Then I run a second cycle. After Engine.Run(0.5f) the clock reads 1.8 s, short of 2.3, so the read is false. After a further 0.6 s it reads 2.4 s, so the read fires and the deadline becomes 3.4. Today the test says nothing past the forced true read. With the new lines, any drift in the forced path or the second cycle shows up as a wrong nextTime.

HighIntervalTime is different on purpose: its comment gives the deadline as "1.3 + 1 - 0.3", which keeps the grid. I add a second late read. From 1.3 s, Engine.Run(0.8f) brings the clock to 2.1 s, which is past the deadline of 2, so the read fires. The same rule gives 2.1 + 1 - 0.1 = 3. Asserting 3 and then a false read shows the grid holds for a second late read too, and not just for the first one.

For IntervalRandomTime one roll tells little, because a roll that happens to fall in range once proves nothing. I loop ten times. In each pass IsAutoNextTime must be true, the new nextTime must lie within Time.time + 2 and Time.time + 3, and a plain IsNextTime straight after must be false. Then the clock moves 3.1 s, which the existing comment notes passes even the largest roll. The loop starts right after the existing check that the timer is due, so the first IsAutoNextTime in it is true. The false check after each roll follows because the new deadline is at least 2 s ahead. I keep the loop count small since the range check is the point and not a statistical test.

For DebugLog, the capture code (swap Console.Out, run, restore in finally, split on Environment.NewLine) is inline in the one test. To check more output without copying it, I pull it into a private static helper, CaptureLines. It takes an Action and returns the non-empty lines. The comment about Console and the finally block moves with it, so it stays true. The existing test keeps its exact expected array, "<color=red>a</color>", "<color=purple>b</color>", "c". Only the way the lines are gathered changes, so no check is loosened.

With the helper in place, a second DebugLog test covers repeated calls. Red twice, then Log twice with the same text, must give four separate lines, each red call with its own tags. A purple call between two red ones must keep its place. This pins "one line per call" as the existing comment states it and rules out merging or reordering. RemoveEmptyEntries drops only empty lines, so the two identical "c" lines both survive the split.

The singleton test ends when third takes over the slot after first is destroyed. Two things there are unchecked. One is that the replacement ran its own _Awake: first.awakes is 1 after AddComponent, so third.awakes should be 1 as well. The other is that the replacement guards the slot the same way the first did. A fourth Keeper added afterwards should be destroyed at the next Engine.Frame, so fourth == null holds under Unity's equality. Keeper.Instance stays third, and third.awakes stays 1, because the newcomer's arrival runs nothing on the kept instance.

I considered testing the exact boundary, where the clock lands right on a deadline, to pin the "strictly after" rule for the ordinary interval. I left it out. It depends on Engine.Run summing to an exact float, and the existing tests land on a deadline only at time zero, otherwise stepping past them by 0.1 s or more. I also left the meaning of IntervalTime's second constructor argument alone, since none of these lines states it.

The constructor's reset of engine time and Keeper.Instance already isolates each test, so nothing else needs to change. All new calls are ones the file already makes (Engine.Run, Engine.Frame, IsNextTime, IsAutoNextTime, nextTime, AddComponent, DebugLog.Red, Purple and Log) plus Action from System, which is already imported.

@@ -43,6 +43,16 @@
         // Forcing makes the timer due on the next read without any time passing.
         t.ForceNextTime();
         Assert.True(t.IsNextTime);
+        // The forced read fires like any other: it counts the next deadline from now, 1.3 + 1,
+        // and an immediate second read is false again.
+        Assert.Equal(2.3f, t.nextTime, 3);
+        Assert.False(t.IsNextTime);
+        // A second cycle behaves like the first: not due before 2.3 s, due after it.
+        Engine.Run(0.5f);                          // 1.8 s
+        Assert.False(t.IsNextTime);
+        Engine.Run(0.6f);                          // 2.4 s
+        Assert.True(t.IsNextTime);
+        Assert.Equal(3.4f, t.nextTime, 3);         // again counted from the late read
     }
 
     [Fact]
@@ -56,6 +66,11 @@
         Engine.Run(1.3f);
         Assert.True(t.IsNextTime);
         Assert.Equal(2f, t.nextTime, 3);           // 1.3 + 1 - 0.3
+        Assert.False(t.IsNextTime);
+        // A second late read, at 2.1 s, still lands on the grid.
+        Engine.Run(0.8f);
+        Assert.True(t.IsNextTime);
+        Assert.Equal(3f, t.nextTime, 3);           // 2.1 + 1 - 0.1
         Assert.False(t.IsNextTime);
     }
 
@@ -75,22 +90,49 @@
         // 3.1 s passes even the largest roll of 3 s.
         Engine.Run(3.1f);
         Assert.True(t.IsNextTime);
+        // Every later roll stays within the range too, counted from the read that rolls it.
+        for (int i = 0; i < 10; i++)
+        {
+            Assert.True(t.IsAutoNextTime);
+            Assert.InRange(t.nextTime, Time.time + 2f, Time.time + 3f);
+            Assert.False(t.IsNextTime);
+            Engine.Run(3.1f);
+        }
     }
 
     [Fact]
     public void P10_DebugLogWrapsInColourTags()
     {
-        // DebugLog writes through Console here, so swapping Console.Out captures its lines. The
-        // finally block restores the writer even if a call throws.
+        // Red and Purple wrap the text in rich-text colour tags, while Log writes it plain, one
+        // line per call.
+        Assert.Equal(new[] { "<color=red>a</color>", "<color=purple>b</color>", "c" },
+            CaptureLines(() => { DebugLog.Red("a"); DebugLog.Purple("b"); DebugLog.Log("c"); }));
+    }
+
+    [Fact]
+    public void P10_DebugLogKeepsRepeatedCallsApart()
+    {
+        // Repeated calls are neither merged nor reordered: each gets its own tags and its own line,
+        // even when the text repeats.
+        Assert.Equal(new[] { "<color=red>a</color>", "<color=red>b</color>", "c", "c" },
+            CaptureLines(() => { DebugLog.Red("a"); DebugLog.Red("b"); DebugLog.Log("c"); DebugLog.Log("c"); }));
+        Assert.Equal(new[] { "<color=red>x</color>", "<color=purple>x</color>", "<color=red>x</color>" },
+            CaptureLines(() => { DebugLog.Red("x"); DebugLog.Purple("x"); DebugLog.Red("x"); }));
+    }
+
+    /// <summary>
+    /// Runs the action with Console.Out swapped for a buffer and returns the non-empty lines it
+    /// wrote. DebugLog writes through Console here, so this captures its lines. The finally block
+    /// restores the writer even if a call throws.
+    /// </summary>
+    private static string[] CaptureLines(Action write)
+    {
         var old = Console.Out;
         var sw = new StringWriter();
         Console.SetOut(sw);
-        try { DebugLog.Red("a"); DebugLog.Purple("b"); DebugLog.Log("c"); }
+        try { write(); }
         finally { Console.SetOut(old); }
-        // Red and Purple wrap the text in rich-text colour tags, while Log writes it plain, one
-        // line per call.
-        Assert.Equal(new[] { "<color=red>a</color>", "<color=purple>b</color>", "c" },
-            sw.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries));
+        return sw.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
     }
 
     [Fact]
@@ -115,5 +157,12 @@
         Engine.Frame();
         var third = new GameObject("Third").AddComponent<Keeper>();
         Assert.Same(third, Keeper.Instance);       // a destroyed instance counts as none
+        Assert.Equal(1, third.awakes);             // the replacement runs its own _Awake
+        // The replacement guards the slot just as the first did: another newcomer is destroyed.
+        var fourth = new GameObject("Fourth").AddComponent<Keeper>();
+        Engine.Frame();
+        Assert.True(fourth == null);
+        Assert.Same(third, Keeper.Instance);
+        Assert.Equal(1, third.awakes);
     }
 }
